The Budget sheet layout always comes with exactly twelve columns of width 23, so anyone preparing a budget sheet for a shorter or longer span gets column widths that do not line up. Let callers say how many of these columns they want, and reject a count below one. Callers that give no count must still get twelve, and the layouts of other import types must not depend on it.

GetColoumnLayout takes only an ImportType, and its Budget case writes out every column by hand: 12, 40, twelve separate entries of 23, then 60. The widths are positional, so each list entry probably belongs to the sheet column at the same index. The twelve equal entries look like one column per month of a full year. That is my inference from the count, so I call them periods rather than months. Nothing in the signature lets a caller ask for fewer or more of them.

The consequence shows in a quarter's budget with three such columns. Today GetColoumnLayout(ImportType.Budget) gives fifteen entries whatever the sheet holds, so the sixth column gets 23 where the closing 60 belongs, and the 60 lands on column fifteen. With a period count of 3 the result becomes 12, 40, 23, 23, 23, 60: six entries, with the wide one directly after the last period. With no count given, the loop runs twelve times and yields the same fifteen entries in the same order.

I add an optional budgetPeriods parameter with a default of 12 to the existing method. ImportService calls it with just importType, and that call keeps compiling and gets the same widths. The cost is that the compiled signature changes, so any assembly that uses the method has to be rebuilt with it, which is normal within one solution. A separate method for budget sheets would avoid that, but it would split the choice of layout between two entry points, while the switch on type already makes that choice. Leaving callers to trim or extend the returned sequence is worse, because they would have to know where the run of 23s begins and ends.

A count of zero or less describes no usable budget sheet, and the loop alone would quietly return only 12, 40 and 60. I therefore throw ArgumentOutOfRangeException at the top of the method, which needs the System import. Because the method builds a list and does not yield, the exception surfaces at the call itself and not during enumeration. The check applies to every import type, so a bad count is caught even where the value has no effect. I set no upper limit, since nothing here suggests one. The parameter's name and its documentation say that only Budget uses it, and the opening comment, which calls the layout fixed and hard-coded, has to be corrected too.

Tests should pin the default Budget result at fifteen entries and check that passing 12 explicitly matches it. A count of 3 should give six entries and a count of 1 should give four, both still closing with 60. Zero and a negative count should throw straight from the call. One more case should confirm that Actual returns the same layout whether or not a valid count is supplied.

@@ -1,8 +1,10 @@
 /*
- * Returns the fixed column layout for a sheet of a given import type, as an ordered list with one
- * ColumnConfig per column, each built from a single number. The three layouts are hard-coded. All
+ * Returns the column layout for a sheet of a given import type, as an ordered list with one
+ * ColumnConfig per column, each built from a single number. The three layouts are hard-coded,
+ * except for the number of period columns in the Budget layout, which the caller can choose. All
  * of them start with 12 and end with 60, and an import type without a layout gets an empty list.
  */
+using System;
 using System.Collections.Generic;
 using BudgetModule.BLL.Structs.Excel;
 using BudgetModuleModels.Enums;
@@ -15,8 +17,18 @@
         /// A new list is built on every call, so a caller that changes the result does not affect
         /// later calls.
         /// </summary>
-        public static IEnumerable<ColumnConfig> GetColoumnLayout(ImportType type)
+        /// <param name="type">The import type whose layout is wanted.</param>
+        /// <param name="budgetPeriods">
+        /// The number of period columns in the Budget layout, at least 1. Other import types have
+        /// no such columns, so the value does not change their layout.
+        /// </param>
+        public static IEnumerable<ColumnConfig> GetColoumnLayout(ImportType type, int budgetPeriods = 12)
         {
+            if (budgetPeriods < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(budgetPeriods));
+            }
+
             List<ColumnConfig> widths = new List<ColumnConfig>();
             switch (type)
             {
@@ -41,22 +53,15 @@
                     widths.Add(new ColumnConfig(20));
                     widths.Add(new ColumnConfig(60));
                     break;
-                // Budget has 15 entries: 12 and 40, then twelve entries of 23, then 60.
+                // Budget has 12 and 40, then one entry of 23 per period, then 60. With the default
+                // of twelve periods that makes 15 entries.
                 case ImportType.Budget:
                     widths.Add(new ColumnConfig(12));
                     widths.Add(new ColumnConfig(40));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
-                    widths.Add(new ColumnConfig(23));
+                    for (int period = 0; period < budgetPeriods; period++)
+                    {
+                        widths.Add(new ColumnConfig(23));
+                    }
                     widths.Add(new ColumnConfig(60));
                     break;
                 // Actual has 6 entries: 12 and 42, then three entries of 30, then 60.
